The race tests check that Restart, Next and Home load the right scene index with time running, but never check what the newly loaded race actually looks like. A race that comes back through Restart or Next could keep the old timer, stay on the wheel camera, keep tilt steering or show the wrong panel, and no test would notice. Each way into a new race (Restart from the HUD, pause, crash or complete panel, and Next) should leave the same fresh state as the first race: the HUD panel, timer at 00:00, follow camera, wheel steering and time running.

Today the only description of a race that has just started is spread over the first test: it checks the car, the sound, wheel steering, time scale and the HUD panel after the first `Race` call. It does not check the timer or the camera. Once a test reloads the scene, it checks even less. `RestartHomeAndNextLoadTheirScenesWithTimeRunning` asserts `Application.loadedLevel` and `Time.timeScale` after Restart and after Next, plus the ad log on Next, and nothing else. `ControlsSwapsWheelAndTiltSteering` only says in a comment that Restart puts steering back to the wheel, and it checks that indirectly through the next Controls click.

This leaves real gaps, because the reload paths are where state leaks. The timer, camera mode, panel and steering all belong to the race scene, but the steering lives in `RCC_Settings.Instance`, which is a singleton that outlives scene loads. The timer value could also be kept somewhere that survives a load. A race reached through Restart or Next could start with a timer at 01:05, on the `Wheel` camera, or on tilt steering, and every current test would still pass. The existing assertions fit either outcome.

I want one definition of a fresh race, and I want to check it after every way of getting into one. A small instance helper in the class suits that. It asserts the `HUDPanel` panel, the `00:00` timer, the `Follow` camera, a time scale of 1, and wheel rather than tilt steering. It goes next to the `Money`, `Timer` and `Camera` helpers and uses the `Timer` and `Camera` ones. It is not static, because `Panels()` comes from the test base and is called from instance code everywhere in the file. I would rather not rely on it being static. The helper carries a short comment saying what "fresh" means, so later tests don't each spell out their own version.

I considered copying the five or six asserts into each test instead. That is what the file does now in its first test, and that habit is how the reload paths ended up checked so thinly. A shared helper makes adding another reload check cost one line, and it keeps all the paths checked against the same thing. I am not making the first test call the helper, because that test already asserts steering, time scale and panel itself, and those checks must stay as they are. There I only add the two missing facts: the timer reads 00:00 and the camera is in `Follow`.

Now the reload paths. In `RestartHomeAndNextLoadTheirScenesWithTimeRunning`, after Restart has reloaded scene 6 and after Next has moved to scene 7, the race is checked with the helper, next to the existing level and time-scale asserts. Those stay. The time-scale check repeats inside the helper, which does no harm. The final Next in scene 7 and the Home click go back to the menu, so no race check applies there. In `SceneSevenHasNoWheelHeight` the level is reached by Next without a crash, so I also assert the HUD panel and the 00:00 timer there. I don't use the whole helper in that test, because the test has just lifted the car and its point is the camera, which it already checks.

The crash path gets its own continuation. After the failed panel has frozen time at 0, Restart and `wait 0` should reload scene 2, where `Race()` without a level puts Level1, and the helper should pass. Level1 racing in scene 2 follows from the finish-zone test, where finishing Level1 saves 2 unlocked levels, just as Level2 in scene 3 saves 3. The pause path works the same way. After Pause has been undone by Resume, a second Pause followed directly by Restart must not leave time at 0, and must not leave the pause panel up.

The camera test gets a reload step as well. After `lift 765.5` has switched to the `Wheel` view, Restart and `wait 0` must bring back `Follow`. The controls test gets one too. After its last Controls click has left tilt steering on, Restart and `wait 0` must give the full fresh state. This turns the old comment's claim into an assert on the restarted race itself, not only on what the following click does.

The timer needs more than a reset check, because the current test shows it stops under pause but never shows that it continues after Resume. I extend that test. After the 600 paused frames, `click Resume` and another `wait 3928` add 3929 frames. That makes 7858 frames in total, at 1/60 s each, which is about 130.97 s, so the text should read 02:10. Under the present lines the test ends at 01:05. The extra step catches a Resume that leaves `deltaTime` at zero, and a timer that restarts when the game resumes.

A separate new test pins the reset. After `wait 3928` the timer reads 01:05. Then `click Restart` and `wait 0` load the new scene and run one frame of it, which is 1/60 s, so the timer reads 00:00 and the helper passes. A further `wait 3928` adds 3929 frames to that one, 3930 frames or 65.5 s, which reads 01:05 again. If the timer carried over the reload, the first check would show 01:05 and the second 02:10, so both values matter.

The last new test covers the complete panel. Level2 is finished after `wait 5`, which saves 3 unlocked levels, as the existing finish test already establishes. Then Restart and `wait 0` must reload scene 3 as a fresh race, with time back at 1 even though finishing froze it at 0. The saved unlock must still be 3, so replaying a finished level neither loses nor repeats the unlock.

There are edge cases in the frame counting. `wait N` runs N+1 frames. The file states this for `wait 9`, and the 01:05 reading from `wait 3928` follows from it. So `wait 0` after a click that loads a scene is exactly one frame in the new scene, well under a second, and 00:00 is a safe expectation there. The 02:10 value has a margin of about 0.03 s, roughly two frames, below the 02:11 boundary. The rest of the expected readings sit well inside their seconds.

In the tests I am extending, everything that comes before the new steps is unchanged. No assert is dropped or loosened, and no existing test name changes. The header comment says what the file checks and names its helpers, so it has to mention the fresh-race check and the reload paths it now covers. It keeps its statement about the fresh menu and the Play, level and SelectCar clicks, which stays true.

The new steps use only commands the file already sends to the host: `click` on Restart, Pause, Resume and Controls, `wait`, `crash`, `finish` and `lift`. They read only what the file already reads, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Plays races through GameTest.Race and Host commands and checks the race scene's timer, money,
  * panels, camera mode, steering settings, time scale and saved unlocks, plus the scene each button
- * loads. Helpers read the timer and money texts and the camera's mode. Each test starts from the
- * fresh menu and reaches the race by clicking Play, a level and SelectCar.
+ * loads. Helpers read the timer and money texts and the camera's mode, and check that a race that
+ * has just loaded starts fresh, which is asserted again after Restart and Next from the HUD, pause,
+ * crash and complete panels. Each test starts from the fresh menu and reaches the race by clicking
+ * Play, a level and SelectCar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
 
 	static string Camera () {
 		return Object.FindObjectOfType<RCC_Camera>().mode;
+	}
+
+	// A race that has just loaded shows the HUD at 00:00 on the follow view, with time running and
+	// wheel rather than tilt steering.
+	void AssertFreshRace () {
+		Assert.Equal("HUDPanel", Panels());
+		Assert.Equal("00:00", Timer());
+		Assert.Equal("Follow", Camera());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
 	}
 
 	[Fact]
@@ -38,6 +51,8 @@
 		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("HUDPanel", Panels());
+		Assert.Equal("00:00", Timer());
+		Assert.Equal("Follow", Camera());
 	}
 
 	[Fact]
@@ -49,6 +64,23 @@
 		// Pause makes timeScale 0, so deltaTime is 0 and the 600 frames add nothing.
 		Run("click Pause", "wait 600");
 		Assert.Equal("01:05", Timer());
+		// Resume lets it count on from there: 3929 more frames make 7858, about 130.97 s, read as
+		// 02:10.
+		Run("click Resume", "wait 3928");
+		Assert.Equal("02:10", Timer());
+	}
+
+	[Fact]
+	public void TimerStartsAgainFromZeroAfterRestart () {
+		Race();
+		Run("wait 3928");
+		Assert.Equal("01:05", Timer());
+		// The restarted race has run a single frame of 1/60 s, so it reads 00:00 again.
+		Run("click Restart", "wait 0");
+		AssertFreshRace();
+		// That frame and 3929 more, 3930 frames or 65.5 s, read as 01:05 and not 02:10.
+		Run("wait 3928");
+		Assert.Equal("01:05", Timer());
 	}
 
 	[Fact]
@@ -59,6 +91,9 @@
 		Assert.Equal("Follow", Camera());
 		Run("lift 765.5");
 		Assert.Equal("Wheel", Camera());
+		// The restarted race is back on the follow view.
+		Run("click Restart", "wait 0");
+		Assert.Equal("Follow", Camera());
 	}
 
 	[Fact]
@@ -69,6 +104,8 @@
 		Run("click Next", "wait 0", "lift 1000");
 		Assert.Equal(7, Application.loadedLevel);
 		Assert.Equal("Follow", Camera());
+		Assert.Equal("HUDPanel", Panels());
+		Assert.Equal("00:00", Timer());
 	}
 
 	[Fact]
@@ -80,6 +117,9 @@
 		Run("click Resume");
 		Assert.Equal("HUDPanel", Panels());
 		Assert.Equal(1, Time.timeScale);
+		// Restart straight from the pause panel leaves neither the panel nor the frozen time behind.
+		Run("click Pause", "click Restart", "wait 0");
+		AssertFreshRace();
 	}
 
 	[Fact]
@@ -90,9 +130,11 @@
 		Run("crash", "click Restart", "wait 0");
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+		AssertFreshRace();
 		Assert.Contains("Ad: ShowUnityAdmobHeyzap", Logged(() => Run("crash", "click Next", "wait 0")));
 		Assert.Equal(7, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+		AssertFreshRace();
 		Run("crash", "click Next");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
@@ -117,6 +159,9 @@
 		Run("click Controls", "click Restart", "wait 0", "click Controls");
 		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+		// Restarting from tilt steering gives a fresh race on the wheel.
+		Run("click Restart", "wait 0");
+		AssertFreshRace();
 	}
 
 	[Fact]
@@ -127,6 +172,10 @@
 		Assert.Equal("FailedPanel", Panels());
 		Assert.Equal("0", Money());
 		Assert.Equal(0, Time.timeScale);
+		// Level1 races in scene 2, and Restart from the failed panel reloads it fresh.
+		Run("click Restart", "wait 0");
+		Assert.Equal(2, Application.loadedLevel);
+		AssertFreshRace();
 	}
 
 	[Fact]
@@ -139,6 +188,20 @@
 		// Level2 races in scene 3, and finishing it saves 3 unlocked levels.
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartAfterFinishReplaysTheSceneFreshAndKeepsTheUnlock () {
+		Race("Level2");
+		Run("wait 5", "finish");
+		Assert.Equal("CompletePanel", Panels());
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+		// Restart from the complete panel reloads scene 3 with time running again, and the saved
+		// unlock stays 3.
+		Run("click Restart", "wait 0");
+		Assert.Equal(3, Application.loadedLevel);
+		AssertFreshRace();
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
